A search result gives no way to tell a symbolic link or a junction from an ordinary file or directory. The data comes back from Windows, but the tag that identifies a link sits in a field called dwReserved0 with nothing said about it. Code that walks a directory tree can therefore follow a link back into its own parent, or process the same content twice.

Callers should be able to ask whether a search result is a link and of which kind, without mistaking other special files for links. Existing calls and structure layouts must keep working as they do.

WIN32_FIND_DATA already carries everything needed to recognise a link. When an entry has a reparse point, Windows sets bit 0x400 in dwFileAttributes and stores the reparse tag in dwReserved0. The struct declares that field as a bare uint between the file size halves and dwReserved1, with no remark at all. A reader would take it for padding, so the information arrives and is then probably ignored.

The need shows most clearly in a recursive walk. A junction has the directory bit set just like a real directory, so code that checks only that bit goes into it. If the junction points at one of its own ancestors, the walk repeats until the path grows too long. If it points elsewhere on the disk, the same files are visited twice. I want the decision to descend to rest on a clear answer about the entry, not on a magic number at each place that searches.

The obvious shortcut is to treat bit 0x400 alone as meaning link. I reject it because that bit says only that some reparse point exists. Cloud placeholders and deduplicated files carry one too, yet they stand for their own content. A walk that skipped every such entry would silently leave out real files, which is worse than the present gap. So the tag has to be compared as well.

The opposite shortcut, looking at dwReserved0 alone, is also wrong. Its content is undefined unless the reparse bit is set, so a leftover value could look like a link tag on a plain file. The order therefore matters: attribute bit first, tag second. GetLinkType does exactly that and returns None at once when the bit is clear.

Take a junction with dwFileAttributes 0x410, which is directory plus reparse point, and dwReserved0 0xA0000003. Today the caller holds those two raw numbers, and a test for the directory bit 0x10 simply says directory. With the new method, 0x410 & 0x400 is nonzero, the tag equals ReparseTagMountPoint, and the answer is LinkType.MountPoint. A symbolic link with attributes 0x420 and tag 0xA000000C gives LinkType.SymbolicLink in the same way.

Now take a cloud placeholder with attributes 0x420 and tag 0x9000001A. A check on the bit alone would call it a link. The new method passes the bit check, matches neither tag, and falls to the default branch, so the answer is None. An ordinary directory with attributes 0x10 also gives None, even if dwReserved0 happens to hold 0xA0000003, because the tag is never read in that case.

I return an enum and not a bool because the two kinds are not interchangeable. A symbolic link can point to a file or a directory, while the mount point tag belongs to directories only. Junctions and mounted volumes share that one tag, so I name the member MountPoint and say in its comment that it covers both. Telling those two apart would mean opening the entry and reading its reparse data, which is far more than this small query should do.

GetFileAttributesEx is the other route by which a caller learns about a path, and its result has the attributes but no tag. It cannot answer the full question. It can still give a definite no, since an entry without the reparse bit is never a link. That is why the bit check stands on its own as HasReparsePoint, taking the raw attribute value so that dwFileAttributes from either structure can be passed. A comment on the import says that a positive result needs a search on the same path to settle it.

I considered a helper that takes a path and runs that search itself. It would have to decide what to do with wildcards in the path, with a failed search, and with the last error after closing the search handle. Those are policy questions for the calling code, and anyone in the middle of a directory walk already holds the search result anyway. Working on the filled structure keeps the new method free of system calls, so it never disturbs the last error.

The structure is passed by ref, which matches how FindNextFile takes it and avoids copying it for every entry. The method only reads it. No field is added, renamed or reordered around dwReserved0; that place gains a comment only, so marshaling is unaffected. Renaming the field to something friendlier would be tempting, but other code may use the name, and it matches the native declaration.

Nothing that exists today changes its result. The import keeps its signature, GetFileTime still ends with the same AddTicks call, and the two constants for the tags and the one for the attribute bit are private. Walking code does not become link-aware by itself, though: whichever code descends into directories still has to ask the question and choose between skipping and following. I would check those places separately, since following a link may be intended in some of them. The header comment also needs to mention the new ability, and its sentence beginning with Both has to say that it means the time conversions.

Tests can fill WIN32_FIND_DATA by hand, with no real links or special rights on the machine. They should pin down both link tags with the reparse bit set, an unrelated tag such as 0x9000001A giving None, and a link tag with the bit clear giving None. That last case guards the order of the checks. For HasReparsePoint, 0x410 should give true, while 0x10 and 0 should give false. One test against a real junction, where the environment permits creating it, would confirm that the tag really arrives in dwReserved0 through the marshaled structure.

@@ -1,6 +1,7 @@
 /*
  * Win32 kernel32 imports for file, directory and search operations, plus helpers that convert
- * between DateTime and the FILETIME structure and recognise failed handle results. Both
+ * between DateTime and the FILETIME structure, recognise failed handle results and tell symbolic
+ * links and mount points from ordinary entries in search results. Both time
  * conversions use one UTC epoch, so a value goes through CreateFileTimeInfo and comes back through
  * GetFileTime unchanged. Each import sets the last error, so callers read the error code right
  * after a failed call.
@@ -26,6 +27,22 @@
 		/// </summary>
 		private static readonly DateTime FileTimeEpoch = new DateTime( 1601, 1, 1, 0, 0, 0, DateTimeKind.Utc );
 
+		/// <summary>
+		/// Attribute bit of every entry that has a reparse point. All links have it, but so do some
+		/// entries that are not links, so the reparse tag decides.
+		/// </summary>
+		private const uint FileAttributeReparsePoint = 0x00000400;
+
+		/// <summary>
+		/// Reparse tag shared by directory junctions and mounted volumes.
+		/// </summary>
+		private const uint ReparseTagMountPoint = 0xA0000003;
+
+		/// <summary>
+		/// Reparse tag of symbolic links, to files and to directories alike.
+		/// </summary>
+		private const uint ReparseTagSymbolicLink = 0xA000000C;
+
 		#endregion
 		#region Methods
 
@@ -50,6 +67,10 @@
 		[DllImport( "kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode )]
 		public static extern bool FindNextFile( IntPtr hFindFile, ref WIN32_FIND_DATA lpFindFileData );
 
+		/// <summary>
+		/// The result has no reparse tag. When HasReparsePoint is true for its attributes, only a
+		/// FindFirstFile search on the same path can tell whether the entry is a link.
+		/// </summary>
 		[DllImport( "kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode )]
 		public static extern bool GetFileAttributesEx( string lpFileName, GET_FILEEX_INFO_LEVELS fInfoLevelId, out WIN32_FILE_ATTRIBUTE_DATA lpFileInformation );
 
@@ -112,6 +133,39 @@
 		}
 
 		/// <summary>
+		/// Tells whether a search result is a link, and of which kind. A search describes the link
+		/// itself and not its target, so a directory walk can use this to avoid following links.
+		/// </summary>
+		public static LinkType GetLinkType( ref WIN32_FIND_DATA findData )
+		{
+			// Without the reparse bit the content of dwReserved0 is undefined, so it must not be
+			// compared with the tags.
+			if ( !HasReparsePoint( findData.dwFileAttributes ) )
+				return LinkType.None;
+
+			switch ( findData.dwReserved0 )
+			{
+				case ReparseTagSymbolicLink:
+					return LinkType.SymbolicLink;
+
+				case ReparseTagMountPoint:
+					return LinkType.MountPoint;
+
+				default:
+					return LinkType.None;
+			}
+		}
+
+		/// <summary>
+		/// Returns false when an entry with these attributes is certainly not a link. True means
+		/// only that it may be one.
+		/// </summary>
+		public static bool HasReparsePoint( uint dwFileAttributes )
+		{
+			return ( dwFileAttributes & FileAttributeReparsePoint ) != 0;
+		}
+
+		/// <summary>
 		/// Returns true for both 0 and -1, so a null handle also counts as a failed result.
 		/// </summary>
 		public static bool IsInvalidHandle( IntPtr hFile )
@@ -134,6 +188,17 @@
 		{
 			public uint dwLowDateTime;
 			public uint dwHighDateTime;
+		}
+
+		/// <summary>
+		/// Kinds of link a search result can be. Other reparse points, such as cloud placeholders
+		/// and deduplicated files, stand for their own content and count as None.
+		/// </summary>
+		public enum LinkType
+		{
+			None = 0,
+			SymbolicLink = 1, // Points to a file or a directory.
+			MountPoint = 2, // A directory junction or a mounted volume.
 		}
 
 		public enum GET_FILEEX_INFO_LEVELS
@@ -166,6 +231,10 @@
 			public FILETIME ftLastWriteTime;
 			public uint nFileSizeHigh;
 			public uint nFileSizeLow;
+			/// <summary>
+			/// Holds the reparse tag when dwFileAttributes has the reparse point bit, and is
+			/// undefined otherwise; GetLinkType interprets it.
+			/// </summary>
 			public uint dwReserved0;
 			public uint dwReserved1;
 			/// <summary>
